The report test checks saved protocols by their text, but a printed protocol passes as soon as the captured bytes contain a PDF header. A print endpoint that sends the wrong protocol, or a blank one, goes unnoticed. Printed technical-readiness and end-of-exam protocols should be held to the same content checks as their saved counterparts. The end protocol saved or printed after answers exist should also be shown to carry a real answers hash and no longer say that the station was unused for a technical reason. All existing checks must stay in force.

The test treats saving and printing very differently. A saved protocol is read back, its text is extracted, and the text is searched for things only the right document has: the readiness title, the 100% quality value, the Python entry, or the answers hash. A printed protocol is turned into an ASCII string and searched for "%PDF". That is all the print half says about the document.

The cause is that the header check answers a different question from the one the test should ask. It shows that some PDF reached the printer, not which one. If printProtoco0103 sent the end protocol and printEndExamProtocol sent the readiness protocol, both assertions would still pass. So would two empty pages. The two endpoints are told apart only by the address the test calls, never by what comes out.

The saved half already states what each protocol must contain, so I want the printed half to reuse those statements rather than grow a second list. The three readiness assertions move into one shared check, which takes the text and runs on both the saved file and the printed document. The end protocol gets a shared check of its own, taking the text and the expected hash. If someone later adds an expectation for either protocol, it applies to both routes at once.

I considered comparing the whole printed text with the whole saved text. It is stricter, but the two documents are produced by separate calls, and a protocol probably carries a time of creation, which would make equality fail for no good reason. Comparing raw bytes is weaker still as an idea, since PDF writers commonly embed identifiers and dates. Shared content checks say what matters and do not depend on when each document is made.

To read the text, the PDF has to be taken out of the captured bytes first. The present assertion asks only that the header appears somewhere, so I should not assume the capture begins with it. I decode the bytes as Latin-1, where each byte becomes exactly one character, so a position in the string is also an offset in the array. The document runs from the first "%PDF" to the end of the last "%%EOF". Taking the last marker matters because an incrementally saved PDF can hold several. This relies on the document sitting unbroken inside the capture, which still has to be confirmed against how the print station records a job.

Take a capture made of four bytes "HEAD", then a PDF, then a line break. Today the string contains "%PDF" and the assertion passes, whatever the pages say. With the new reading, the start is 4, the trailing line break falls outside the slice, and the remaining bytes go to the same text extraction that the saved files use. If the pages turn out to be the readiness protocol where the end protocol is expected, the hash is missing and the check fails. A capture without any header still fails on "%PDF" as it does now, and one cut off before its end marker fails with a message of its own.

The saved end protocol has two small gaps that belong to the same purpose. The test first saves it with reason Technical and looks for the sentence about the station not being used, then saves again with reason Standard and looks only for the hash. A document that carried both the hash and the old Technical sentence would pass. The shared check therefore also requires that sentence to be absent. I keep the sentence in one constant, used for the positive check and the negative one, so the negative check cannot quietly drift to wording the program never writes.

The other gap is the hash itself. Every string contains the empty string, so if HashValue were empty, the present search would succeed on any text at all. Requiring a non-empty hash before searching closes that. I also fetch the hash once and keep it, so the document printed later is measured against the same value as the saved one. Printing a protocol should not depend on a different answers hash than saving it, and the test now says so.

The order of the steps stays as it is. Printing is refused twice with "Принтер не настроен", then the printer record is stored, then both print calls run. Printing the Technical form as well would need a printer before any answers exist, which would mean moving the refusals to a point where no KIM has been started. That changes the conditions under which they are checked, so I leave that form covered by saving only.

The opening comment describes printing as merely captured, so it has to mention that the printed text is checked too. Nothing outside the test class needs to change: the helpers are private, and the endpoints are called with the same parameters as before. What the test should pin down after this is simple: each print endpoint delivers its own protocol, with the same key content a user gets by saving it.

@@ -4,7 +4,8 @@
  * the reports read. It then calls each save endpoint with one reports folder and reads back what
  * was written. Acts and journals are deserialized with the binary serializer, and protocols are
  * PDFs whose extracted text is searched. Printing is checked last: it is refused while no printer
- * is stored, then captured once a printer equipment record is saved.
+ * is stored, then captured once a printer equipment record is saved. The text of each printed
+ * protocol must pass the same checks as the saved one.
  */
 using System.Text;
 using ExamManagement.Application.Contracts.Enums;
@@ -27,6 +28,9 @@
 public class KegeReportsTests
 {
     private const string Api = "/api/KegeReports/";
+
+    // What the end protocol says when it is made for a technical reason before any KIM was started.
+    private const string UnusedForTechnicalReason = "не использовалась. Причина: Technical";
 
     [Fact]
     public async Task Reports_ActsProtocolsAndJournalAreSavedAndPrinted()
@@ -55,21 +59,20 @@
         await c.Call("POST", $"{Api}saveProtoco0103?examModuleId={id}&path={path}");
         // The expected name embeds the region and station asserted above and the exam date. If the
         // program's naming changes, Single finds no file and the test fails here.
-        var protocol = Pdf($"PROTOCOL_KEGE_77_1234_{ExamStation.ExamDate:yyyyMMdd}_25-ИНФ_0101_001.pdf");
-        Assert.Contains("Протокол технической готовности", protocol);
-        Assert.Contains("100%", protocol);
-        Assert.Contains("Python", protocol);
+        AssertReadinessProtocol(Pdf($"PROTOCOL_KEGE_77_1234_{ExamStation.ExamDate:yyyyMMdd}_25-ИНФ_0101_001.pdf"));
 
         // the end protocol is K01 while no KIM was started, then K with the answers' hash
         var end = $"PROTOCOL_KEGE_END_77_1234_{ExamStation.ExamDate:yyyyMMdd}_25-ИНФ_0101_001.pdf";
         await c.Call("POST", $"{Api}saveEndExamProtocol?examModuleId={id}&endExamReason=Technical&path={path}");
-        Assert.Contains("не использовалась. Причина: Technical", Pdf(end));
+        Assert.Contains(UnusedForTechnicalReason, Pdf(end));
         // AnsweredAsync supplies the KegeKimId whose answers hash the second end protocol must
         // contain. That protocol is saved under the same name, so Pdf(end) must still find a
         // single file.
         var (info, _) = await AnsweredAsync(host.Exam, id);
         await c.Call("POST", $"{Api}saveEndExamProtocol?examModuleId={id}&endExamReason=Standard&path={path}");
-        Assert.Contains((await host.Exam.Get<IKegeKimService>().GetAnswersHash(info.KegeKimId)).HashValue, Pdf(end));
+        // The printed end protocol is checked against this same hash further down.
+        var hash = (await host.Exam.Get<IKegeKimService>().GetAnswersHash(info.KegeKimId)).HashValue;
+        AssertEndProtocol(Pdf(end), hash);
 
         // The journal saved with finishType=1 is expected to carry KIM Kim1, one task and reason
         // Break.
@@ -83,8 +86,38 @@
         Assert.Equal("Принтер не настроен", await c.Fails("POST", $"{Api}printProtoco0103?examModuleId={id}"));
         Assert.Equal("Принтер не настроен", await c.Fails("POST", $"{Api}printEndExamProtocol?examModuleId={id}&endExamReason=Standard"));
         await host.Exam.Get<IEquipmentService>().SaveEquipmentAsync(new Equipment { EquipmentType = EquipmentType.Printer, Name = PrintStation.Printer, SysName = "", ChangeDate = DateTime.Now });
-        // The bytes PrintedAsync returns for the call must contain a PDF header.
-        Assert.Contains("%PDF", Encoding.ASCII.GetString(await PrintStation.PrintedAsync(() => c.Call("POST", $"{Api}printProtoco0103?examModuleId={id}"))));
-        Assert.Contains("%PDF", Encoding.ASCII.GetString(await PrintStation.PrintedAsync(() => c.Call("POST", $"{Api}printEndExamProtocol?examModuleId={id}&endExamReason=Standard"))));
+        // The printed documents are held to the checks of the saved ones, so an endpoint that sends
+        // some other PDF fails here.
+        AssertReadinessProtocol(PrintedText(await PrintStation.PrintedAsync(() => c.Call("POST", $"{Api}printProtoco0103?examModuleId={id}"))));
+        AssertEndProtocol(PrintedText(await PrintStation.PrintedAsync(() => c.Call("POST", $"{Api}printEndExamProtocol?examModuleId={id}&endExamReason=Standard"))), hash);
+    }
+
+    /// <summary>The technical-readiness protocol names itself, the tech KIM's quality and the registered software.</summary>
+    private static void AssertReadinessProtocol(string text)
+    {
+        Assert.Contains("Протокол технической готовности", text);
+        Assert.Contains("100%", text);
+        Assert.Contains("Python", text);
+    }
+
+    /// <summary>The end protocol made after answers were given carries their hash and not the unused-station text.</summary>
+    private static void AssertEndProtocol(string text, string hash)
+    {
+        // An empty hash would be found in any text.
+        Assert.NotEmpty(hash);
+        Assert.Contains(hash, text);
+        Assert.DoesNotContain(UnusedForTechnicalReason, text);
+    }
+
+    /// <summary>The text of the PDF inside the bytes captured from the printer.</summary>
+    private static string PrintedText(byte[] job)
+    {
+        // Latin-1 turns every byte into one character, so a position in raw is an offset in job.
+        var raw = Encoding.Latin1.GetString(job);
+        Assert.Contains("%PDF", raw);
+        var start = raw.IndexOf("%PDF", StringComparison.Ordinal);
+        var eof = raw.LastIndexOf("%%EOF", StringComparison.Ordinal);
+        Assert.True(eof > start, "The printed PDF has no end marker");
+        return PdfText(job[start..(eof + "%%EOF".Length)]);
     }
 }
